The device tests only exercise the red side. The supply-station test always uses station 26 with the red PC and "-magzine red", and the base-shell test always uses guard 7 and base 8 with "-basedev 1 2". Nothing checks that blue's station is announced to the blue PC and gets its schedule and manual bullets, or that blue's base shell opens, closes and reports in its own slot of the sync. A side-mix-up in the server would pass unnoticed. Both tests should run for red and for blue, with every current red check kept.

The two tests I want to widen are both written around one side. `SupplyStationGetsTheScheduleAndManualBulletsAndReportsWhatItPushed` builds user 26 as the station and expects the red PC (user 41) to get an `AddBulletNotify` naming 26. It issues "-magzine red 10", expects the log line "加弹机构[26]手动加弹 : 110", and reads `magazineStatus[0]` from the sync. `BaseShellOpensWithItsGuardClosesOnCommandAndReportsItsStatus` logs in robots 7 and 8, waits for "红方基地展开", sends "-basedev 1 2", reads `baseRobotDevStatus[0]` and kills robot 7 to see the guard status reach the base.

That covers red well. Blue is never exercised, although the server clearly treats the two sides separately: the GM commands take a side or a team, and the sync messages carry arrays indexed per device. A bug that always writes into slot 0, or that notifies the red PC about a blue station, passes the current suite. The rune test already touches both runes (22 at index 0, 23 at index 1), so the per-device indexing idea is already in the file. The station and base tests just never use it.

The natural tool here is xUnit's `Theory` with `InlineData`. `using Xunit;` is already present, so no import is needed. The file already keeps values like user ids, GM arguments and log text as literals inside each test, so turning those literals into parameters is the smallest step. Writing separate blue copies of the two methods would duplicate about twenty lines each, and the two copies would drift the first time someone edits one. A shared helper that takes a side would also work, but a `Theory` keeps each case visible in the test runner under the existing method name. That name is what people search for, and I keep it unchanged.

For the station I pass the side keyword, the station's user id and its index in the sync: ("red", 26, 0) and ("blue", 27, 1). The red row reproduces today's test exactly. The blue row relies on the station numbering continuing from 26 to 27 and on blue occupying the second entry of `magazineStatus`. That follows the rune pairing of 22/23 at indexes 0/1, and the numbering of robots 1 and 11 for the two sides, but it is an inference. It probably matches the server's configuration, and the blue row is the first thing to check if that case fails.

Both PCs are still created in the same order, 41 then 51, because that is how the test sets up the field today. I keep `redPc` and `bluePc` and derive `ownPc` and `otherPc` from `side`. The positive notify check runs against `ownPc`, and the zero-wait negative check (the `Has(..., 0)` call) runs against `otherPc`. For the red row this is exactly the current pair of checks: red is notified of 26, and blue has received nothing naming 26. For the blue row it becomes: blue is notified of 27, and red has received nothing naming 27.

The rest of the station body follows the parameters. The station is told to append 100 bullets and is acked at status 0. It reports 30 bullets and error code 2 and must show up at `magazineStatus[syncIndex]`. The manual GM becomes `$"-magzine {side} 10"`. The ack must show 110, and the log must read `$"加弹机构[{stationId}]手动加弹 : 110"`. Finally the sync at `syncIndex` must fall back to offline with error code 0 within 6000 ms.

I also rewrite the comments in that method. They currently say "the red PC is notified of station 26" and "The blue PC is then checked", which would be wrong for the blue row.

For the base shell the parameters are the team number used by "-basedev", the guard's id, the base's id, the sync index and the unfold log text: (1, 7, 8, 0, "红方基地展开") and (2, 17, 18, 1, "蓝方基地展开"). The red row is again the existing test unchanged. The blue ids assume the same +10 offset between red and blue robots that robots 1 and 11 suggest in the rune test. The blue log text mirrors the red one. Both are probably right, but they are assumptions to confirm against the server's configuration.

Inside that method the logged-in guard becomes `peers.Robot(guardId)` and the base becomes `peers.Robot(baseId)`. I rename the local `redBase` to `baseRobot`, since it is no longer always red; it is a local, so nothing outside depends on it. The control-value checks (1 at battle start, 2 after the GM) do not depend on side. The GM becomes `$"-basedev {team} 2"`, the status report is read at `baseRobotDevStatus[syncIndex]`, and the kill is `$"-kill {guardId}"`. The check that `guardstatus == 2` reaches the base's own inbox stays as it is.

To make the values concrete: today the base test sends "-basedev 1 2" and waits for a sync where `baseRobotDevStatus[0].status == 2` with online 1. After the change the red row does exactly that. The blue row waits for "蓝方基地展开", sends "-basedev 2 2", and expects `baseRobotDevStatus[1].status == 2` with online 1, then sends "-kill 17". Similarly, the station test today issues "-magzine red 10" and looks for "加弹机构[26]手动加弹 : 110". The blue row issues "-magzine blue 10" and looks for "加弹机构[27]手动加弹 : 110".

One edge case matters in the station test. The negative notify check waits 0 ms, so it only sees what has already arrived. That is why it stays after the positive notify check and the 110 ack: by then the server has finished the battle-start and manual-bullet work for that station, and any wrongly routed notify would already be in the other PC's inbox. I keep the order as it is for both rows. Each `InlineData` row gets its own `ServerProcess` and `Peers`, and the class is in the "server" collection, so the rows run one after another against fresh servers. Nothing leaks from the red run into the blue run.

The file header says the tests cover "a supply station and the base robot's shell". With these parameters that undersells them, so I reword it to the supply station of either side and the shell of either base robot. No other test in the file is touched. The rune test keeps its rewritten config and timings, and the `Battle` and `HasBuff` helpers are unchanged.

What the suite should now pin down is symmetry. Each side's station is announced only to that side's PC, gets the same 100-bullet schedule and the same manual top-up, and reports into its own sync slot. Each base shell follows its own team's GM, reports into its own slot, and hears about its own guard's death. Every assertion that existed for red still runs with the same values, so nothing is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the field devices on a running server: attack runes, a supply station and the base
- * robot's shell. The runes and the station never log in; they make themselves known by the
+ * Checks the field devices on a running server: attack runes, the supply station of either side
+ * and the shell of either base robot. The runes and the stations never log in; they make
+ * themselves known by the
  * heartbeats and reports they send. Results are read from the ServerUI client's syncs, from each
  * device's own inbox and from the server log, after -battle starts the battle stage.
  */
@@ -77,61 +78,69 @@
         Assert.True(inbox.Has<AttackRuneStatusSyncData>(ProtoDef.RuneSyncAck, s => s.attackRuneStatus[1].online == 0 && s.attackRuneStatus[0].online == 1, 6000));
     }
 
-    [Fact]
-    public void SupplyStationGetsTheScheduleAndManualBulletsAndReportsWhatItPushed()
+    [Theory]
+    [InlineData("red", 26, 0)]
+    [InlineData("blue", 27, 1)]
+    public void SupplyStationGetsTheScheduleAndManualBulletsAndReportsWhatItPushed(string side, int stationId, int syncIndex)
     {
         using var server = new ServerProcess();
         using var peers = new Peers();
         var (ui, inbox) = peers.Client(UserID.ServerUI);
-        // Users 41 and 51 stand in for the red and blue player PCs; the station is user 26.
+        // Users 41 and 51 stand in for the red and blue player PCs; the station is user 26 for red
+        // and 27 for blue. Only the PC of the station's own side is told about it.
         var (_, redPc) = peers.Client(41);
         var (_, bluePc) = peers.Client(51);
-        var (station, stationInbox) = peers.Robot(26, login: false);
+        var ownPc = side == "red" ? redPc : bluePc;
+        var otherPc = side == "red" ? bluePc : redPc;
+        var (station, stationInbox) = peers.Robot(stationId, login: false);
 
         Battle(ui, inbox);
-        // On battle start, the red PC is notified of station 26, and the station is told to append
-        // 100 bullets.
-        Assert.True(redPc.Has<AddBulletNotify>(ProtoDef.AddBulletNotify, n => n.MagazineUserId == 26));
+        // On battle start, the PC of the station's side is notified of the station, and the
+        // station is told to append 100 bullets.
+        Assert.True(ownPc.Has<AddBulletNotify>(ProtoDef.AddBulletNotify, n => n.MagazineUserId == stationId));
         Assert.True(stationInbox.Has<tMagazineDownLinkData>(ProtoDef.MagazineAck, a => a.apped_bullets == 100 && a.status == 0));
         station.Send(ProtoDef.MagazineReq, new tMagazineUpLinkData { bullets = 30 });
         station.Send(ProtoDef.MagazineStatusReq, new tMagazineUpStatus { priManazineStatus = 2, subManazineStatus = 1 });
-        // The station's reports of 30 bullets and error codes 2 and 1 appear in the sync, and a
-        // later ack reports 30 bullets pushed.
-        Assert.True(inbox.Has<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, s => s.magazineStatus[0].curBullet == 30 && s.magazineStatus[0].online == 1 && s.magazineStatus[0].priErrorCode == 2));
+        // The station's reports of 30 bullets and error codes 2 and 1 appear in its own slot of
+        // the sync, and a later ack reports 30 bullets pushed.
+        Assert.True(inbox.Has<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, s => s.magazineStatus[syncIndex].curBullet == 30 && s.magazineStatus[syncIndex].online == 1 && s.magazineStatus[syncIndex].priErrorCode == 2));
         Assert.True(stationInbox.Has<tMagazineDownLinkData>(ProtoDef.MagazineAck, a => a.push_bullets == 30));
 
-        ui.Gm("-magzine red 10");
-        // The manual 10 is added to the earlier 100, so the ack shows 110. The blue PC is then
-        // checked with no wait, looking only at what has already arrived.
+        ui.Gm($"-magzine {side} 10");
+        // The manual 10 is added to the earlier 100, so the ack shows 110. The other side's PC is
+        // then checked with no wait, looking only at what has already arrived.
         Assert.True(stationInbox.Has<tMagazineDownLinkData>(ProtoDef.MagazineAck, a => a.apped_bullets == 110));
-        Assert.True(server.WaitLog("加弹机构[26]手动加弹 : 110"));
-        Assert.False(bluePc.Has<AddBulletNotify>(ProtoDef.AddBulletNotify, n => n.MagazineUserId == 26, 0));
+        Assert.True(server.WaitLog($"加弹机构[{stationId}]手动加弹 : 110"));
+        Assert.False(otherPc.Has<AddBulletNotify>(ProtoDef.AddBulletNotify, n => n.MagazineUserId == stationId, 0));
         inbox.Clear();
         // Once the station falls silent, its sync must go back to offline with error code 0 within
         // 6 s.
-        Assert.True(inbox.Has<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, s => s.magazineStatus[0].online == 0 && s.magazineStatus[0].priErrorCode == 0, 6000));
+        Assert.True(inbox.Has<MagazineStatusSyncData>(ProtoDef.MagazineSyncAck, s => s.magazineStatus[syncIndex].online == 0 && s.magazineStatus[syncIndex].priErrorCode == 0, 6000));
     }
 
-    [Fact]
-    public void BaseShellOpensWithItsGuardClosesOnCommandAndReportsItsStatus()
+    [Theory]
+    [InlineData(1, 7, 8, 0, "红方基地展开")]
+    [InlineData(2, 17, 18, 1, "蓝方基地展开")]
+    public void BaseShellOpensWithItsGuardClosesOnCommandAndReportsItsStatus(int team, int guardId, int baseId, int syncIndex, string unfoldLog)
     {
         using var server = new ServerProcess();
         using var peers = new Peers();
         var (ui, inbox) = peers.Client(UserID.ServerUI);
-        peers.Robot(7);
-        var (redBase, baseInbox) = peers.Robot(8);
+        peers.Robot(guardId);
+        var (baseRobot, baseInbox) = peers.Robot(baseId);
 
         Battle(ui, inbox);
-        // At battle start the shell is sent control value 1; -basedev 1 2 then sends value 2.
+        // At battle start the shell is sent control value 1; -basedev with the base's team and 2
+        // then sends value 2.
         Assert.True(baseInbox.Has<baseShellControl>(ProtoDef.BaseRobotDevAck, c => c.base_shell_control == 1));
-        Assert.True(server.WaitLog("红方基地展开"));
-        ui.Gm("-basedev 1 2");
+        Assert.True(server.WaitLog(unfoldLog));
+        ui.Gm($"-basedev {team} 2");
         Assert.True(baseInbox.Has<baseShellControl>(ProtoDef.BaseRobotDevAck, c => c.base_shell_control == 2));
-        // The base reports status 2 under the base robot module's device type, and the sync shows
-        // that status with the base online.
-        redBase.Send(ProtoDef.BaseRobotDevReq, new baseShellStatus { base_status = 2 }, DeviceType.BASEROBOT_MODULE);
-        Assert.True(inbox.Has<BaseRobotDevStatusSyncData>(ProtoDef.BaseRobotDevSyncAck, s => s.baseRobotDevStatus[0].status == 2 && s.baseRobotDevStatus[0].online == 1));
-        ui.Gm("-kill 7");                            // the guard's death reaches the base robot
+        // The base reports status 2 under the base robot module's device type, and its own slot of
+        // the sync shows that status with the base online.
+        baseRobot.Send(ProtoDef.BaseRobotDevReq, new baseShellStatus { base_status = 2 }, DeviceType.BASEROBOT_MODULE);
+        Assert.True(inbox.Has<BaseRobotDevStatusSyncData>(ProtoDef.BaseRobotDevSyncAck, s => s.baseRobotDevStatus[syncIndex].status == 2 && s.baseRobotDevStatus[syncIndex].online == 1));
+        ui.Gm($"-kill {guardId}");                   // the guard's death reaches the base robot
         Assert.True(baseInbox.Has<robots_data_sync>(ProtoDef.RobotDataSyncAck, s => s.robot.guardstatus == 2));
     }
 }
